The expense search can only filter by the fixed pairs that already exist: supplier, material, supplier with material, and a day range joined to supplier, material or employee. Any other mix has no lookup. A patient within a date range is one example, and so is an employee for one supplier, or a range with only a start date. Each of these means fetching too much and filtering in memory. I want one search that takes any combination of supplier, material, patient, employee and an optional, possibly open-ended, day range. The existing lookups must keep returning exactly what they return today.

Today every id or date lookup builds its own HQL string by hand. Each one except SelectAllExpenseLaboByDateTime writes the same "SELECT entity FROM ExpenseLaboEntity as entity" head, adds its own inner join for the supplier or material, and appends "entity.Expense_Date >= :fromDate" and "entity.Expense_Date < :toDate" when a range is involved. It then binds the values one at a time. The supplier and material ids are positional "?" markers, and the dates are named parameters truncated with Date, with one day added to the upper bound. Ten methods repeat this pattern with small variations, and each one covers exactly one combination of filters.

That design is the reason the feature is missing. Each new combination costs another copy of the whole method, and the copies already disagree in small ways that invite mistakes. The last method, for supplier plus material plus range, carries a comment warning that idMaterialLabo must go to index 0 and idLabo to index 1, the reverse of its argument order. The reason is that its text happens to join MaterialEntity first. The pair method binds them the other way round because its text names the supplier first. A positional binding that follows the text and not the arguments is exactly the kind of detail a further copy would get wrong.

I want one place that turns a set of optional filters into a query. A private builder takes the session and six nullable arguments: idLabo, idMaterialLabo, patientID, employeeID, fromDate and toDate. It starts from the SELECT entity head. Each filter that has a value contributes its join, where one is needed, and one condition. The conditions are gathered in a List<string> and joined with " AND " behind a single WHERE. If no condition exists, no WHERE is written at all.

The builder then creates the query and binds only the values that are present. Every value is bound by name: :idLabo, :idMaterialLabo, :patientID, :employeeID, :fromDate and :toDate. Named binding removes the ordering trap entirely, because the position of a filter in the text no longer matters. The supplier and material filters keep their inner joins on SupplierEntity and MaterialEntity, with the same aliases the current queries use, except that the pair method's entityMaterial becomes entityMaterialLabo. The patient and employee filters keep following the association path to Id, as they do today. The date bounds keep their exact meaning: fromDate.Value.Date for the lower bound and toDate.Value.Date.AddDays(1) for the exclusive upper bound.

On top of the builder sits one public method, SelectAllExpenseLabo_ByFilter. It is shaped like its neighbours: it opens a session with createSession, calls the builder inside the try, returns List<ExpenseLaboEntity>, and has the same two catch blocks. An ADOException closes the session and goes through CheckDisConnection. Anything else closes the session and becomes the CommonException with the ErrorSqlSelect code and the same message text as every other method in the class. I call the builder inside the try on purpose. A malformed query from CreateQuery then surfaces the same way it does today, and the session does not stay open.

The ten existing methods keep their signatures and their catch blocks, and SelectAllExpenseLaboByDateTime keeps the comment about the session staying open after success. Only the lines that assemble and bind the query shrink to one call to the builder, with null for every filter they do not use. That keeps their results identical while removing the duplicated text. I could have gone further and routed them all through the public method to drop their catch blocks too. But the message and code in those blocks are part of what callers see today, and the goal here is the combined search, not a restyling of the error handling.

I am deliberately leaving SelectAllExpenseLabo_ByExpenseCode and SelectAllExpenseLabo_ByPatientName as they are. Their filters are strings, and their null behaviour does not fit the builder's rule that null means "leave out". A null ExpenseCode today binds null to "= ?" and matches nothing. A null PatientName becomes "%%" and matches every expense whose patient name is not null. If those filters went through the builder, a null code would suddenly return every expense, which is a real change for callers. They stay on their own.

For the default SelectAllExpenseLaboByDateTime, the query text changes slightly: it gains the explicit SELECT entity head, where it previously started at FROM. Without a join that makes no difference to the rows. It simply matches the shape of the others. With fromDate = 2024-03-05 14:30 and toDate = 2024-03-07 08:00, the present code binds 2024-03-05 00:00 and 2024-03-08 00:00. The builder binds the same two values. An expense at 2024-03-07 23:59 is still included, and one at 2024-03-08 00:00 is still excluded.

The new search is where the open bounds matter. Passing patientID 12 and fromDate 2024-03-05 with everything else null gives the condition "entity.PatientEntity.Id = :patientID AND entity.Expense_Date >= :fromDate" with no upper bound. That returns patient 12's expenses from midnight on the 5th onward. No current method can express this, neither the patient filter nor the open range. Passing only toDate gives everything up to the end of that day. Passing every argument as null gives a plain "SELECT entity FROM ExpenseLaboEntity as entity", which means all expenses. The public method's summary states this outright so nobody is surprised by it.

Several edge cases need checking. A toDate earlier than fromDate still produces two bounds that no row can satisfy, so the result is empty, as today. Combining supplier and material still requires both inner joins to match, so an expense missing either association is dropped, exactly as the pair and triple lookups behave now. Combining patient and employee adds two path conditions that must both hold. The int arguments of the old methods convert implicitly to int?, so none of the delegating calls needs a cast.

Several comments also have to be corrected. The summary of SelectAllExpenseLabo_ByIdDateTimeLabo says the supplier id uses a positional marker while the dates use named parameters. That stops being true, so the sentence goes. The index comments in the pair and triple methods go as well, because nothing positional remains there. The explanation of the extra day and the note on "SELECT entity" move into the builder, where that logic now lives. The class header gains a sentence about the combined search and the open bounds.

Callers obtain the class through the factory, which constructs ExpenseLaboDAO directly. The new method sits on the class and is probably not yet declared on IExpenseLaboDAO. Code that holds the interface reference will need that declaration before it can reach the search without a cast. Adding it to the interface is a separate, compatible step, because nothing in the existing interface changes.

A test should pin down several cases. First, each of the ten existing lookups returns the same rows as before on a fixed data set, including expenses exactly at the lower bound and at the exclusive upper midnight. Second, the triple lookup matches the right supplier and material when they are deliberately given different ids. Third, the combined search with a patient and only a lower bound returns the expected open range. Fourth, the all-null call returns every expense. Fifth, an expense without a supplier is excluded once idLabo is given.

@@ -2,8 +2,10 @@
  * Queries ExpenseLaboEntity records through HQL by supplier, material, patient, employee, expense
  * code and Expense_Date range, opening one session per call with createSession. Supplier and
  * material filters use inner joins on SupplierEntity and MaterialEntity, while patient and
- * employee filters follow the association path to the id. Date filters run from midnight of
- * fromDate up to, but not including, midnight after toDate. Sessions stay open after success and
+ * employee filters follow the association path to the id. Any mix of these id filters and the
+ * date range can also be asked for in one query, where each missing filter is left out. Date
+ * filters run from midnight of fromDate up to, but not including, midnight after toDate, and the
+ * combined query may leave either bound open. Sessions stay open after success and
  * are closed on failure, where an ADOException goes through CheckDisConnection and any other
  * failure becomes a CommonException coded ErrorSqlSelect.
  */
@@ -32,38 +34,135 @@
             try
             {
 
-                string queryString = "FROM ExpenseLaboEntity as entity " +
-                                     "WHERE entity.Expense_Date >= :fromDate " +
-                                     "AND entity.Expense_Date < :toDate";
-                IQuery query = session.CreateQuery(queryString);
-                query.SetDateTime("fromDate", fromDate.Date);
+                IQuery query = CreateFilterQuery(session, null, null, null, null, fromDate, toDate);
+
+                // The session is not closed on this path, so the returned entities remain loaded
+                // in an open session.
+                return query.List<ExpenseLaboEntity>();
+            }
+            catch (ADOException e)
+            {
+                // The session is closed first so a failed query does not leave it open. The
+                // exception CheckDisConnection returns is then thrown.
+                CloseSession(session);
+                throw CheckDisConnection(e);
+            }
+            catch
+            {
+                // Non-ADO failures lose their original exception and surface as a CommonException
+                // with a fixed message and the ErrorSqlSelect code.
+                CloseSession(session);
+                CommonException Exception = new CommonException("Không thể đọc được dữ liệu!", "BaseDAO", "Delete(EntityType entity,TransactionState state)");
+                Exception.ErrorCode = (int)ExceptionCode.ErrorSqlSelect;
+                throw Exception;
+            }
+        }
+        /// <summary>
+        /// Returns expenses that match every filter given. Each null argument leaves its filter
+        /// out, so any mix of supplier, material, patient, employee and day range can be asked for
+        /// in one query, and the range may be open on either side. With every argument null, all
+        /// expenses are returned.
+        /// </summary>
+        public IList<ExpenseLaboEntity> SelectAllExpenseLabo_ByFilter(int? idLabo, int? idMaterialLabo, int? patientID, int? employeeID, DateTime? fromDate, DateTime? toDate)
+        {
+            ISession session = createSession();
+            try
+            {
+                IQuery query = CreateFilterQuery(session, idLabo, idMaterialLabo, patientID, employeeID, fromDate, toDate);
+                return query.List<ExpenseLaboEntity>();
+            }
+            catch (ADOException e)
+            {
+                CloseSession(session);
+                throw CheckDisConnection(e);
+            }
+            catch
+            {
+                CloseSession(session);
+                CommonException Exception = new CommonException("Không thể đọc được dữ liệu!", "BaseDAO", "Delete(EntityType entity,TransactionState state)");
+                Exception.ErrorCode = (int)ExceptionCode.ErrorSqlSelect;
+                throw Exception;
+            }
+        }
+
+        /// <summary>
+        /// Builds the query shared by the id and date lookups. A null argument leaves its filter
+        /// out, and the filters that are given must all match. Supplier and material go through
+        /// inner joins, so an expense without that association cannot match, while patient and
+        /// employee follow the association path to the id. The time of day on both dates is
+        /// ignored, and either bound may be left open.
+        /// </summary>
+        private IQuery CreateFilterQuery(ISession session, int? idLabo, int? idMaterialLabo, int? patientID, int? employeeID, DateTime? fromDate, DateTime? toDate)
+        {
+            // "SELECT entity" keeps each result as one ExpenseLaboEntity. Without it, a join
+            // query would return rows pairing both aliases.
+            string queryString = "SELECT entity FROM ExpenseLaboEntity as entity ";
+            List<string> conditions = new List<string>();
+            if (idLabo.HasValue)
+            {
+                queryString += "inner join entity.SupplierEntity as entityLabo ";
+                conditions.Add("entityLabo.Id = :idLabo");
+            }
+            if (idMaterialLabo.HasValue)
+            {
+                queryString += "inner join entity.MaterialEntity as entityMaterialLabo ";
+                conditions.Add("entityMaterialLabo.Id = :idMaterialLabo");
+            }
+            if (patientID.HasValue)
+            {
+                conditions.Add("entity.PatientEntity.Id = :patientID");
+            }
+            if (employeeID.HasValue)
+            {
+                conditions.Add("entity.EmployeeEntity.Id = :employeeID");
+            }
+            if (fromDate.HasValue)
+            {
+                conditions.Add("entity.Expense_Date >= :fromDate");
+            }
+            if (toDate.HasValue)
+            {
+                conditions.Add("entity.Expense_Date < :toDate");
+            }
+            if (conditions.Count > 0)
+            {
+                queryString += "WHERE " + string.Join(" AND ", conditions.ToArray());
+            }
+
+            IQuery query = session.CreateQuery(queryString);
+            // Every value is bound by name, so the order of the filters in the query text does
+            // not matter.
+            if (idLabo.HasValue)
+            {
+                query.SetInt32("idLabo", idLabo.Value);
+            }
+            if (idMaterialLabo.HasValue)
+            {
+                query.SetInt32("idMaterialLabo", idMaterialLabo.Value);
+            }
+            if (patientID.HasValue)
+            {
+                query.SetInt32("patientID", patientID.Value);
+            }
+            if (employeeID.HasValue)
+            {
+                query.SetInt32("employeeID", employeeID.Value);
+            }
+            if (fromDate.HasValue)
+            {
+                query.SetDateTime("fromDate", fromDate.Value.Date);
+            }
+            if (toDate.HasValue)
+            {
                 // Adding one day to the truncated toDate makes the whole last day count. A toDate
                 // of 08:00 on day B gives the bound (B+1) 00:00, so an expense at B 23:59 is
                 // included and one at (B+1) 00:00 is not. If toDate is earlier than fromDate, no
                 // row can satisfy both bounds.
-                query.SetDateTime("toDate", toDate.Date.AddDays(1));
-
-                // The session is not closed on this path, so the returned entities remain loaded
-                // in an open session.
-                return query.List<ExpenseLaboEntity>();
-            }
-            catch (ADOException e)
-            {
-                // The session is closed first so a failed query does not leave it open. The
-                // exception CheckDisConnection returns is then thrown.
-                CloseSession(session);
-                throw CheckDisConnection(e);
-            }
-            catch
-            {
-                // Non-ADO failures lose their original exception and surface as a CommonException
-                // with a fixed message and the ErrorSqlSelect code.
-                CloseSession(session);
-                CommonException Exception = new CommonException("Không thể đọc được dữ liệu!", "BaseDAO", "Delete(EntityType entity,TransactionState state)");
-                Exception.ErrorCode = (int)ExceptionCode.ErrorSqlSelect;
-                throw Exception;
-            }
-        }
+                query.SetDateTime("toDate", toDate.Value.Date.AddDays(1));
+            }
+            return query;
+        }
+
         #region IExpenseLaboDAO Members
 
         /// <summary>
@@ -75,13 +174,7 @@
             ISession session = createSession();
             try
             {
-                // "SELECT entity" keeps each result as one ExpenseLaboEntity. Without it, a join
-                // query would return rows pairing both aliases.
-                string queryString = "SELECT entity FROM ExpenseLaboEntity as entity " +
-                                     "inner join entity.SupplierEntity as entityLabo WHERE " +
-                                     "entityLabo.Id = ? ";
-                IQuery query = session.CreateQuery(queryString);
-                query.SetInt32(0, idLabo);
+                IQuery query = CreateFilterQuery(session, idLabo, null, null, null, null, null);
                 return query.List<ExpenseLaboEntity>();
             }
             catch (ADOException e)
@@ -136,10 +229,7 @@
             ISession session = createSession();
             try
             {
-                string queryString = "SELECT entity FROM ExpenseLaboEntity as entity  " +
-                                     "WHERE entity.PatientEntity.Id = ? ";
-                IQuery query = session.CreateQuery(queryString);
-                query.SetInt32(0, PatientID);
+                IQuery query = CreateFilterQuery(session, null, null, PatientID, null, null, null);
                 return query.List<ExpenseLaboEntity>();
             }
             catch (ADOException e)
@@ -164,10 +254,7 @@
             ISession session = createSession();
             try
             {
-                string queryString = "SELECT entity FROM ExpenseLaboEntity as entity  " +
-                                     "WHERE entity.EmployeeEntity.Id = ? ";
-                IQuery query = session.CreateQuery(queryString);
-                query.SetInt32(0, EmployeeID);
+                IQuery query = CreateFilterQuery(session, null, null, null, EmployeeID, null, null);
                 return query.List<ExpenseLaboEntity>();
             }
             catch (ADOException e)
@@ -223,15 +310,7 @@
             ISession session = createSession();
             try
             {
-                string queryString = "SELECT entity FROM ExpenseLaboEntity as entity " +
-                                     "inner join entity.SupplierEntity as entityLabo " +
-                                     "inner join entity.MaterialEntity as entityMaterial " +
-                                     "WHERE entityLabo.Id = ? and entityMaterial.Id = ? ";
-                IQuery query = session.CreateQuery(queryString);
-                // Index 0 is the supplier id and index 1 the material id, in the order the "?"
-                // markers appear in the WHERE clause.
-                query.SetInt32(0, idLabo);
-                query.SetInt32(1, idMaterialLabo);
+                IQuery query = CreateFilterQuery(session, idLabo, idMaterialLabo, null, null, null, null);
                 return query.List<ExpenseLaboEntity>();
             }
             catch (ADOException e)
@@ -257,47 +336,32 @@
             ISession session = createSession();
             try
             {
-                string queryString = "SELECT entity FROM ExpenseLaboEntity as entity " +
-                                     "inner join entity.MaterialEntity as entityMaterialLabo " +                                    
-                                     "WHERE entityMaterialLabo.Id = ? ";
-                IQuery query = session.CreateQuery(queryString);
-                query.SetInt32(0, idMaterialLabo);
-                return query.List<ExpenseLaboEntity>();
-            }
-            catch (ADOException e)
-            {
-                CloseSession(session);
-                throw CheckDisConnection(e);
-            }
-            catch
-            {
-                CloseSession(session);
-                CommonException Exception = new CommonException("Không thể đọc được dữ liệu!", "BaseDAO", "Delete(EntityType entity,TransactionState state)");
-                Exception.ErrorCode = (int)ExceptionCode.ErrorSqlSelect;
-                throw Exception;
-            }
-        }
-
-        /// <summary>
-        /// Combines the supplier filter with the inclusive day range. The supplier id uses a
-        /// positional marker, while the dates use named parameters.
+                IQuery query = CreateFilterQuery(session, null, idMaterialLabo, null, null, null, null);
+                return query.List<ExpenseLaboEntity>();
+            }
+            catch (ADOException e)
+            {
+                CloseSession(session);
+                throw CheckDisConnection(e);
+            }
+            catch
+            {
+                CloseSession(session);
+                CommonException Exception = new CommonException("Không thể đọc được dữ liệu!", "BaseDAO", "Delete(EntityType entity,TransactionState state)");
+                Exception.ErrorCode = (int)ExceptionCode.ErrorSqlSelect;
+                throw Exception;
+            }
+        }
+
+        /// <summary>
+        /// Combines the supplier filter with the inclusive day range.
         /// </summary>
         public IList<ExpenseLaboEntity> SelectAllExpenseLabo_ByIdDateTimeLabo(int idLabo, DateTime fromDate, DateTime toDate)
         {
             ISession session = createSession();
             try
             {
-                string queryString = "SELECT entity FROM ExpenseLaboEntity as entity " +
-                                     "inner join entity.SupplierEntity as entityLabo WHERE " +
-                                     "entityLabo.Id = ? " +
-                                     "AND entity.Expense_Date >= :fromDate " +
-                                     "AND entity.Expense_Date < :toDate";
-                IQuery query = session.CreateQuery(queryString);
-                // The single positional marker takes index 0, and the dates are bound by their
-                // names.
-                query.SetInt32(0, idLabo);
-                query.SetDateTime("fromDate", fromDate.Date);
-                query.SetDateTime("toDate", toDate.Date.AddDays(1));
+                IQuery query = CreateFilterQuery(session, idLabo, null, null, null, fromDate, toDate);
 
                 return query.List<ExpenseLaboEntity>();
             }
@@ -325,14 +389,7 @@
             ISession session = createSession();
             try
             {
-                string queryString = "SELECT entity FROM ExpenseLaboEntity as entity " +
-                                     "WHERE entity.EmployeeEntity.Id = ? " +
-                                     "AND entity.Expense_Date >= :fromDate " +
-                                     "AND entity.Expense_Date < :toDate";
-                IQuery query = session.CreateQuery(queryString);
-                query.SetInt32(0, EmployeeID);
-                query.SetDateTime("fromDate", fromDate.Date);
-                query.SetDateTime("toDate", toDate.Date.AddDays(1));
+                IQuery query = CreateFilterQuery(session, null, null, null, EmployeeID, fromDate, toDate);
 
                 return query.List<ExpenseLaboEntity>();
             }
@@ -359,15 +416,7 @@
             ISession session = createSession();
             try
             {
-                string queryString = "SELECT entity FROM ExpenseLaboEntity as entity " +
-                                     "inner join entity.MaterialEntity as entityMaterialLabo " +
-                                     "WHERE entityMaterialLabo.Id = ? " +
-                                     "AND entity.Expense_Date >= :fromDate " +
-                                     "AND entity.Expense_Date < :toDate";
-                IQuery query = session.CreateQuery(queryString);
-                query.SetInt32(0, idMaterialLabo);
-                query.SetDateTime("fromDate", fromDate.Date);
-                query.SetDateTime("toDate", toDate.Date.AddDays(1));
+                IQuery query = CreateFilterQuery(session, null, idMaterialLabo, null, null, fromDate, toDate);
                 return query.List<ExpenseLaboEntity>();
             }
             catch (ADOException e)
@@ -393,21 +442,7 @@
             ISession session = createSession();
             try
             {
-                string queryString = "SELECT entity FROM ExpenseLaboEntity as entity " +
-                                     "inner join entity.MaterialEntity as entityMaterialLabo " +
-                                     "inner join entity.SupplierEntity as entityLabo " +
-                                     "WHERE entityMaterialLabo.Id = ? " +
-                                     "AND entityLabo.Id = ? " +
-                                     "AND entity.Expense_Date >= :fromDate " +
-                                     "AND entity.Expense_Date < :toDate";
-                IQuery query = session.CreateQuery(queryString);
-                // Binding order follows the query text, not the argument list. Material is the
-                // first "?", so idMaterialLabo goes to index 0 and idLabo to index 1, the reverse
-                // of the method's argument order. Swapping them would match the wrong ids.
-                query.SetInt32(0, idMaterialLabo);
-                query.SetInt32(1, idLabo);
-                query.SetDateTime("fromDate", fromDate.Date);
-                query.SetDateTime("toDate", toDate.Date.AddDays(1));
+                IQuery query = CreateFilterQuery(session, idLabo, idMaterialLabo, null, null, fromDate, toDate);
                 return query.List<ExpenseLaboEntity>();
             }
             catch (ADOException e)
